RoadPath does more work per frame than a lane needs. For every element on the lane, Update looks up the element's transform again, decides the travel direction again and reads the finish pivot's world position again, though the direction and the pivot are the same for the whole lane. When an element finishes, the list is searched for something whose place is already known. A scene runs many lanes at once, so this adds up. Make the per-frame movement cheaper while elements keep moving, finishing and returning to the segment as they do today.

The hot path here is the loop in Update. It runs every frame on every enabled lane, and for each element it calls UpdateElementPosition and then PointReached. A RoadSegment gathers all the RoadPath components beneath it, so one segment can own several lanes, and several segments are probably alive at a time. Whatever the loop spends per element is multiplied by all of that.

Counting calls into the engine for one element shows where the cost sits. UpdateElementPosition asks for roadElement.transform, reads localPosition and writes localPosition. PointReached reads the world position of the safe point and then the world position of finishPoint. That makes five, and the world positions are the dearer ones, because the engine has to resolve them through the parent chain.

Two of those five do not depend on anything that changes between elements in a frame. The transform of a component is fixed for its lifetime, so asking for it every frame returns the same object each time. The finish pivot belongs to the lane, not to the element, so four elements read the same x four times. The direction test in UpdateElementPosition is also lane-wide, and repeating it is cheap but pointless.

The finish pivot has to stay a per-frame read. It is tempting to store its x when the path is set up and never look again, but these are world coordinates, and a road segment may well be moved while elements are travelling on it. A stored value would then go stale and elements would finish in the wrong place. Reading it once at the start of each frame's movement removes the repetition without assuming that the road stands still.

The transform is different, since it can safely be kept for as long as the element is on the lane. I want it next to the element it belongs to, so the list holds a small private struct, LaneElement, with the RoadElement and its Transform, filled in at spawn. A second list of transforms would do the same job, but the two lists would have to be kept in step on every add, removal and clear. A struct also means no extra allocation per spawn beyond what the list itself needs.

I do not keep the safe point in that struct. It comes from a property on RoadElement, and whether it can point at a different transform later is something I would have to check there. The costly part is its world position, which must be read after every move anyway, so holding the reference would save little. CurrentSpeed is also still read from the element each frame, so a speed altered in mid-lane takes effect exactly as it does now.

The removal needs attention as well. The loop already has the index i, yet it calls Remove(roadElement), which compares from the front until it finds a match. That search is usually short, because the oldest element tends to finish first and sits at index 0, but a faster element further back can finish earlier. With a struct in the list, Remove would also fall back on default struct equality, which boxes. RemoveAt(i) avoids both.

Switching to an index raises a question of order. Today the segment is told first and the element is dropped afterwards. If the callback did something that emptied this lane's list, Remove would quietly find nothing, whereas RemoveAt(i) would throw. Dropping the element first and then calling OnRoadElementCompletedPath keeps the index valid whatever the segment does. The list is private, so the segment cannot tell the difference. The one visible shift is that if the callback throws, the element is no longer on the lane to be tried again next frame.

The movement moves into its own method, MoveElements, which works out directionSign and finishPosition and then walks the list. It must not run on an empty lane. Before the first spawn finishPoint has no value, and the present loop never touches it because it has no iterations. Reading the pivot ahead of the loop would fail there, so Update checks the count first. The call comes after GetRandomElement, so an element spawned this frame still moves this frame and is tested against the pivot its own spawn selected.

Take a lane running left to right with its finish at x = 10 and two elements, the older with its safe point at 9.95 and the newer at 3, both with a CurrentSpeed of 0.1 under an unscaled, unrotated parent. Today the loop moves the newer to 3.1, reads the pivot, and finds 3.1 short of 10. It then moves the older to 10.05, reads the pivot again, and hands the element back. That is ten engine calls for the movement and the tests.

Under the new lines the same frame reads the pivot once, gets 10, and sets directionSign to 1. The newer goes to 3.1 and stays, and the older goes to 10.05, is removed at index 0 and is handed back. Each element now costs a local read, a local write and a safe point read, so the total is seven. With four elements it falls from twenty to thirteen, and a single-element lane still goes from five to four.

Going right to left the sign is -1, which matches Vector3.left times the speed. Only x is altered, and y and z are written back as they were read, where the old sum added zero to them. There is also the awkward value PathDirection.Both. If currentDirection still holds it, the present code moves the element left, and neither half of the comparison in PointReached can be true. The sign falls to -1 for Both in the same way, and PointReached keeps testing currentDirection itself, so that case does not change. Passing in a plain left-or-right flag would have altered it.

The backwards walk stays, and it still matters, because RemoveAt(i) shifts only the entries after i and those have been visited. It also keeps the order in which several elements finishing in one frame are handed back, newest first. Nothing public on RoadPath changes: the PathDirection enum that RoadElement and RoadSegment rely on keeps its members and their order, and the list was never exposed.

A play mode test should pin a few behaviours. An enabled lane with no elements runs its Update without an exception. An element whose safe point lands exactly on the finish completes in that frame, in both directions. Two elements finishing together are both handed back once, in the present order. Moving the finish pivot between frames changes where an element ends, which guards against someone later storing that position for longer than a frame. I would also look at a busy scene in the profiler, since the saving I describe is a count of calls and not a measured time.

@@ -2,7 +2,7 @@
  * Moves road elements across one lane between two pivot transforms. Each frame, Update asks
  * whether another element may enter, borrows one from the owning RoadSegment and places it at the
  * start pivot. It then moves every element on the lane along x until its safe point passes the
- * finish pivot, when the element is handed back to the segment and dropped from the list.
+ * finish pivot, when the element is dropped from the list and handed back to the segment.
  * Initialize must run first, because spawning returns early without a segment. All elements on the
  * lane share currentDirection, and startPoint and finishPoint are rewritten on each spawn.
  */
@@ -20,6 +20,23 @@
             LeftToRight
         }
 
+        /// <summary>
+        /// An element on the lane together with its transform. Component.transform is a call into
+        /// the engine whose result never changes, so it is looked up once at spawn instead of on
+        /// every frame.
+        /// </summary>
+        private struct LaneElement
+        {
+            public readonly RoadElement Element;
+            public readonly Transform Transform;
+
+            public LaneElement(RoadElement element)
+            {
+                this.Element = element;
+                this.Transform = element.transform;
+            }
+        }
+
         [SerializeField]
         private Transform rightPivot;
         [SerializeField]
@@ -33,7 +50,7 @@
         [Instantiator.SerializeProperty]
         public PathDirection Direction { get { return direction; } set { direction = value; } }
 
-        private List<RoadElement> currentRoadElements = new List<RoadElement>();
+        private List<LaneElement> currentRoadElements = new List<LaneElement>();
 
         /// <summary>
         /// The most recent spawn: its safe point gates the next spawn, and it is not picked twice
@@ -75,16 +92,38 @@
                 this.GetRandomElement();
             }
 
+            // finishPoint is unset until the first spawn, so MoveElements must not run on an
+            // empty lane.
+            if (this.currentRoadElements.Count > 0)
+            {
+                this.MoveElements();
+            }
+        }
+
+        /// <summary>
+        /// Moves every element on the lane by one frame and hands back those that reached the
+        /// finish pivot. Needs at least one element on the lane.
+        /// </summary>
+        private void MoveElements()
+        {
+            // The direction and the finish pivot are shared by the whole lane, so they are
+            // resolved once per frame and not once per element. The pivot is not kept for longer
+            // than that, because its world position changes if the road is moved.
+            float directionSign = this.currentDirection == PathDirection.LeftToRight ? 1f : -1f;
+            float finishPosition = this.finishPoint.position.x;
+
             // Walks backwards so removing the element at i does not shift the ones still to be
             // visited.
             for (int i = this.currentRoadElements.Count - 1; i >= 0; i--)
             {
-                RoadElement roadElement = this.currentRoadElements[i];
-                this.UpdateElementPosition(roadElement);
-                if (this.PointReached(roadElement))
+                LaneElement laneElement = this.currentRoadElements[i];
+                this.UpdateElementPosition(laneElement, directionSign);
+                if (this.PointReached(laneElement.Element, finishPosition))
                 {
-                    this.roadSegment.OnRoadElementCompletedPath(roadElement);
-                    this.currentRoadElements.Remove(roadElement);
+                    // Removing by index avoids a search. It happens before the segment is told,
+                    // so the index is still valid whatever the segment does in response.
+                    this.currentRoadElements.RemoveAt(i);
+                    this.roadSegment.OnRoadElementCompletedPath(laneElement.Element);
                 }
             }
         }
@@ -127,20 +166,21 @@
             return false;
         }
 
-        private void UpdateElementPosition(RoadElement roadElement)
+        private void UpdateElementPosition(LaneElement laneElement, float directionSign)
         {
             // Speed is applied as a displacement per frame in local units, with no Time.deltaTime
-            // factor.
-            roadElement.transform.localPosition += this.currentDirection == PathDirection.LeftToRight ? Vector3.right * roadElement.CurrentSpeed : Vector3.left * roadElement.CurrentSpeed;
-        }
-
-        private bool PointReached(RoadElement roadElement)
+            // factor. Only x changes; y and z are written back as they were read.
+            Vector3 localPosition = laneElement.Transform.localPosition;
+            localPosition.x += directionSign * laneElement.Element.CurrentSpeed;
+            laneElement.Transform.localPosition = localPosition;
+        }
+
+        private bool PointReached(RoadElement roadElement, float finishPosition)
         {
             float elementPosition = roadElement.SafePoint.position.x;
-            float finishPosition = this.finishPoint.position.x;
 
             // Mirrors IsSafeToSpawn but compares against the finish pivot, so an element ends once
-            // its safe point crosses it.
+            // its safe point crosses it. The caller reads the pivot once for the whole lane.
             return this.currentDirection == PathDirection.LeftToRight && elementPosition >= finishPosition || this.currentDirection == PathDirection.RightToLeft && elementPosition <= finishPosition;
         }
 
@@ -169,7 +209,7 @@
             this.SetElementSpeed(element);
             // The element joins the list before SetDirectionAndPath, so a Count of 1 there means
             // it is alone on the lane.
-            this.currentRoadElements.Add(element);
+            this.currentRoadElements.Add(new LaneElement(element));
             this.lastElement = element;
             this.SetDirectionAndPath(element);
             element.gameObject.SetActive(true);
